The row lookup in UsageDeclarationRows.rowFor is hard to follow for such a small job. It walks the groups list with two hand-kept cursors instead of a plain loop. The hit and miss paths go through four numbered node variables. The work of building a new declaration row sits in the middle of the cache logic.

Anyone changing how declaration rows look, or how they are keyed, has to untangle all of that first. I want the function to read as "for each group, extend the key, reuse or create the row, descend". Behaviour, row order and the rows cache must stay exactly as they are.

Today rowFor starts at objectRow with an empty path string. For each group it appends "|" and the group's Level2Key to the path. It prefixes the formatted usage object to get the dictionary key, then either reuses the cached row or creates one. On a miss it caches the new row and attaches it to the current parent, and the row then becomes the parent for the next group. It returns whatever parent it ends on, which is objectRow itself when there are no groups.

The logic is fine. The shape is the problem. The loop keeps fsharpList and fsharpList2, reads HeadOrDefault from one and tests TailOrNull of the other. Both cursors are advanced at the bottom of the body. To see that this visits every element exactly once, I have to remember that TailOrNull of a one-element list is the empty list, not null, and that only the empty list has a null tail. The node variables are no better. observableTreeNode is the parent and observableTreeNode2 is the out slot of TryGetValue. observableTreeNode3 is the row chosen by either branch, while observableTreeNode4 and observableTreeNode5 are the same freshly built node under two names. None of those names says which role the node plays.

The simplification has three parts. First, the manual cursor walk becomes a foreach over groups. FSharpList implements IEnumerable of its element type, so this needs no new import and visits the same elements in the same order. Second, the TryGetValue branch collapses to a single row variable. If the lookup misses, the row is built, stored under the key, added to the parent, and in every case the walk descends into it. Third, building the row moves into a small private static helper that takes the workspace and the group. It keeps the same steps in the same order: wrap the group in NavigateDeclaration, make the Action from its Invoke, ask UsageGroupFindUsages.forDeclaration for the optional command, then create the ObservableTreeNode with a UsageDeclarationGroupData holding Level2, Level2AsString, the action and the option. I also rename the locals to parent, path, key and row, so the names match the comment that already explains the key.

I considered replacing NavigateDeclaration with a lambda while I am here. That class is an internal nested type and something elsewhere in the assembly may construct it, so I keep it and keep using it. I also considered hoisting the Format call out of the loop, since it looks repeated. It reads usageObject from each group rather than once from objectRow, and I cannot be sure every group in a list carries the same object, so folding it would be a behaviour change, not a simplification. The key stays computed per group exactly as now.

Some edge cases need care. With an empty groups list the old loop never ran because TailOrNull of the empty list is null. The foreach also does nothing, and parent is still objectRow, so the existing comment before the return stays true. On a cache hit, TryGetValue fills row and the if body is skipped, so nothing is added to the tree twice. On a miss, TryGetValue sets row to null and the helper immediately replaces it before it is used. The comment about caching and attaching in the same step stays inside that branch and still describes it. The side effects happen in the same order as before: the key is computed, then forDeclaration is called, then the node is created, then the dictionary is written, then AddChild runs.

Take an example with a fresh dictionary, two groups with Level2Key values "A" and "B", and an object that formats as "Obj". Under the present lines the keys are "Obj|A" and "Obj|A|B", and two nodes are created with the second a child of the first. The call returns the second node. Under the new lines the path becomes "|A" then "|A|B", the keys are the same two strings, the same two nodes are created and linked the same way, and the same node comes back.

A second call with groups "A" and "C" on the same dictionary shows the sharing. Both versions hit "Obj|A" and reuse the existing node without touching the tree. Both miss "Obj|A|C" and create one new node under the reused "A" row, which becomes a sibling of the "B" row. That node is returned.

Callers are unaffected. FindCodeLinesViewModel passes the workspace, its shared declNodes dictionary, the object row and a.DeclarationGroups, and the signature, name and return value of rowFor stay the same. The helper is private, so nothing outside can come to depend on it.

A test should pin down three things. An empty list must return objectRow and leave the dictionary and the tree untouched. Two calls with a shared prefix must produce one shared parent row holding two child rows, with dictionary keys equal to the formatted object plus the pipe-joined Level2Key path. The Data of a created row must carry the group's Level2 and Level2AsString, and its action must run the group's NavigateDeclarationCommand with a null parameter.

@@ -19,44 +19,40 @@
 {
 	public static ObservableTreeNode rowFor(IAppWorkspace context, Dictionary<string, ObservableTreeNode> rows, ObservableTreeNode objectRow, FSharpList<UsageGroupViewModel> groups)
 	{
-		ObservableTreeNode observableTreeNode = objectRow;
-		string text = "";
-		FSharpList<UsageGroupViewModel> fsharpList = groups;
-		FSharpList<UsageGroupViewModel> fsharpList2 = fsharpList.TailOrNull;
-		while (fsharpList2 != null)
+		ObservableTreeNode parent = objectRow;
+		string path = "";
+		foreach (UsageGroupViewModel usageGroupViewModel in groups)
 		{
-			UsageGroupViewModel usageGroupViewModel = fsharpList.HeadOrDefault;
 			// The key grows by one segment per level. For Level2Key values "A" then "B" it becomes
 			// "|A" then "|A|B", each time prefixed with the formatted object, so a row is
 			// identified by its whole path.
-			text = text + "|" + usageGroupViewModel.Level2Key;
-			string text2 = usageGroupViewModel.context.SymbolIndex.Format(usageGroupViewModel.usageObject) + text;
-			ObservableTreeNode observableTreeNode2 = null;
-			ObservableTreeNode observableTreeNode3;
-			if (rows.TryGetValue(text2, out observableTreeNode2))
+			path = path + "|" + usageGroupViewModel.Level2Key;
+			string key = usageGroupViewModel.context.SymbolIndex.Format(usageGroupViewModel.usageObject) + path;
+			ObservableTreeNode row;
+			if (!rows.TryGetValue(key, out row))
 			{
-				observableTreeNode3 = observableTreeNode2;
-			}
-			else
-			{
-				UsageDeclarationRows.NavigateDeclaration navigateDeclaration = new UsageDeclarationRows.NavigateDeclaration(usageGroupViewModel);
-				Action action = new Action(navigateDeclaration.Invoke);
-				FSharpOption<ICommand> fsharpOption = UsageGroupFindUsages.forDeclaration(context, usageGroupViewModel.usageObject, usageGroupViewModel.declarationPath);
-				ObservableTreeNode observableTreeNode4 = new ObservableTreeNode();
-				observableTreeNode4.Data = new UsageDeclarationGroupData(usageGroupViewModel.Level2, usageGroupViewModel.Level2AsString, action, fsharpOption);
-				ObservableTreeNode observableTreeNode5 = observableTreeNode4;
+				row = UsageDeclarationRows.newRow(context, usageGroupViewModel);
 				// The new row is cached and attached to its parent in the same step, so a later
 				// cache hit always returns a node that is already in the tree.
-				rows[text2] = observableTreeNode5;
-				observableTreeNode.AddChild(observableTreeNode5);
-				observableTreeNode3 = observableTreeNode5;
+				rows[key] = row;
+				parent.AddChild(row);
 			}
-			observableTreeNode = observableTreeNode3;
-			fsharpList = fsharpList2;
-			fsharpList2 = fsharpList.TailOrNull;
+			parent = row;
 		}
 		// With an empty groups list the loop never runs and objectRow itself is returned.
-		return observableTreeNode;
+		return parent;
+	}
+
+	// Builds a fresh declaration row for one group: its action runs the group's
+	// NavigateDeclarationCommand and its find-usages command comes from the declaration path.
+	private static ObservableTreeNode newRow(IAppWorkspace context, UsageGroupViewModel group)
+	{
+		UsageDeclarationRows.NavigateDeclaration navigateDeclaration = new UsageDeclarationRows.NavigateDeclaration(group);
+		Action action = new Action(navigateDeclaration.Invoke);
+		FSharpOption<ICommand> fsharpOption = UsageGroupFindUsages.forDeclaration(context, group.usageObject, group.declarationPath);
+		ObservableTreeNode row = new ObservableTreeNode();
+		row.Data = new UsageDeclarationGroupData(group.Level2, group.Level2AsString, action, fsharpOption);
+		return row;
 	}
 
 	/// <summary>
